The example host is hard to script. Every game check has to start from the start menu and reach the stage through `send` messages. Nothing can jump to a scene directly. Input comes only from the console, so a playthrough cannot be kept in a file and replayed. There are no comment lines; a blank or `#` line only earns the usage text. There is also no way to state what a report should show and have the run fail when it does not.

Wanted:
- a `load INDEX` command for the scenes the build list fills, with the usage line mentioning it;
- script files given as arguments, echoed as a transcript;
- comments and blank lines skipped;
- `expect TEXT` / `expect no TEXT` checks that set a failing exit code.

The top-level statements start the host, print the first report, and then loop over `Console.ReadLine`. Each line goes to `Host.Play` and its result is printed. `Host.Play` knows two shapes. The first is `send MESSAGE`, which sends to the active scene's root objects. The second is a float number of seconds followed by key names. Anything else returns "type SECONDS [KEY ...] or send MESSAGE". That is the whole interface.

The first gap is reaching a scene. `Scenes.Build` fills indices 0 to 4, with the stage at 2. The only way there is to replay the menu path with `send` lines, whose handlers load the next scene. A check about the two players, Sunny or the safe zone therefore begins with a chain of unrelated steps. `SceneManager.LoadScene(index)` is already how `Host.Start` loads scene 0, and `Engine.SceneBuilder` then calls `Scenes.Build` for that index. So a `load` command only needs to make the same call with the index the user gives. Like `send`, it runs outside any frame, so the load happens at once and the report that follows already shows the new scene.

I will only accept indices that the build list fills. `Scenes.Build` says any other index builds nothing and leaves an empty scene. Offering that as a command would only produce a "scene 9" report with nothing in it, which looks like a broken game rather than a typo. I will give `Scenes` a public count of 5, next to the switch it describes, and check `0 <= index < Count`. An index outside that range, a non-integer, or `load` with no argument or too many falls through to the usage line, as bad input does now. I parse with `NumberStyles.Integer` and the invariant culture, the way the seconds are already parsed invariantly.

The `load` branch goes after `send` and before the seconds branch. Today "load 2" gets the usage text, because "load" does not parse as a float. After the change it returns a report that starts "scene 2". The rest should be what the stage builds, probably something like "PlayerW-1 at (-4, 0) HP: 5 | PlayerM-1 at (4, 0) HP: 5 | Sunny ..." in root order. "load 7" and "load two" still give the usage line, now reading "type SECONDS [KEY ...], send MESSAGE or load INDEX". The usage text is the one result of `Host.Play` that changes for inputs that work today. The task asks for that, since a command nobody is told about is barely there. Every seconds line and every `send` line returns exactly what it did.

The second gap is input. A playthrough that shows a behaviour, such as Sunny's death revealing the countdown, is worth keeping, but today it has to be piped in by hand. Top-level statements already receive `args`. When file names are given, the loop will read their lines in order through `File.ReadLines`, which needs `using System.IO`. With no arguments it reads the console as now. I keep the console reading as a small iterator local function with the same `ReadLine` loop, so both sources feed one `foreach`. The ternary picking between them works because both are `IEnumerable<string>`. A missing file throws from `File.ReadLines` when the loop reaches it. For a developer tool that is an honest failure, so I add no handling of my own.

Output from a file has to be readable on its own. Without the command, a list of reports says little, so in scripted mode each played line is printed after "> " before its result. In console mode the user has just typed the line, so there is no echo.

Comments belong to scripts, but skipping them in both modes keeps behaviour uniform. I trim each line and skip it if it is empty or starts with '#'. Today an empty console line prints the usage text. After the change it prints nothing. That is one visible change at the console, and it is the point: a comment or spacing line in a script should not produce noise. Trimming spaces cannot change what `Host.Play` sees, because it splits on spaces with `RemoveEmptyEntries`. "  0.5  W " still gives the words "0.5" and "W".

I keep comments and `expect` out of `Host.Play` on purpose. `Host.Play` is what tests drive with a list of lines, taking the last result. Its contract is one game step and one report. An expectation is not a game step and has no report of its own. It needs the previous report, which `Host.Report` cannot give again, because it clears `played` and `triggers` as it prints them. So the loop keeps the last string it printed in a local, `last`, seeded with the first report. `expect TEXT` checks `last.Contains(TEXT)`. A clip or trigger that has already been drained from its component is still there to check. Keeping `expect` in the loop also means `Host.Play("expect x")` returns the usage line, as any unknown word does today. No caller sees `expect` run through `Host.Play`.

Absences matter as much in this game: the hover must not show, the countdown must not appear while Sunny lives. So `expect no TEXT` checks that the last report lacks TEXT. Both forms print "ok" on success. On failure they print "FAILED, the last report lacks X" or "holds X", add to a failure count, and set `Environment.ExitCode` to 1. The loop keeps going, so one run shows every failed expectation, not just the first. Since the top-level program returns void, the runtime uses that exit code, so a script can stand as a check in a build. If any expectation ran, a closing line gives "N of M expectations met". A plain console session without expectations prints nothing extra.

Some edge cases. "expect" with nothing after it, after trimming, no longer starts with "expect " and so goes to `Host.Play`, which answers with usage. Nothing is vacuously true, because the text is never empty. "expect no" alone becomes a check for the word "no", which is odd but harmless. After a line that earned the usage text, `last` is that text, and an expectation runs against it. That is right: the script asked about a report that never came. A `load` line replaces `last` with the new scene's report. A clip played on arrival, such as the ending song at scene 4, probably shows up there if that scene's `Start` runs on load, as the existing check that "scene 4 | played ending song" is reported suggests.

I considered other ways the code suggests. One was sending a message that makes the menu handlers load their next scene. That only reaches the scene each handler chooses, and it runs the menu code that a stage check does not care about. Another was a `Host.Expect` method next to `Report`. But expectations need the last printed report and a tally of failures, and both belong to a run, not to the game host. Static state in `Host` would leak between tests that share it.

The comments need matching updates. The header lists the commands and now also names `load INDEX`, `expect`, comments and script files. The note on `Scenes.Build` now says `load` refuses the indices it leaves empty.

A test should pin down several behaviours: `load 2` right after `Start` gives a report starting "scene 2"; `load 5`, `load -1` and `load x` give the new usage line; seconds and `send` lines return what they do today. The expectation logic lives in top-level code, so it is best covered by running the example on a small script. The script should check that a comment is skipped, an expectation met prints "ok", and a missed one prints the failure and exits with 1.

@@ -1,8 +1,12 @@
 // The example does Unity's part for this game: the build list as code, the frames, the keys and the clicks.
-// Each line read is "SECONDS [KEY ...]" (that long in 0.02 s frames, holding those keys) or "send MESSAGE".
+// Each line read is "SECONDS [KEY ...]" (that long in 0.02 s frames, holding those keys), "send MESSAGE"
+// or "load INDEX" (straight to a scene of the build list). Lines come from the files named as arguments,
+// or else from the console; blank lines and lines starting with # are comments, and "expect TEXT" or
+// "expect no TEXT" checks the last report, failing the run when it does not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +15,46 @@
 // The builder has to be set before the first load, since every load, this one included, calls it
 // to fill the scene.
 Host.Start();
-Console.WriteLine(Host.Report());
-string line;
-while ((line = Console.ReadLine()) != null) Console.WriteLine(Host.Play(line));
+string last = Host.Report();
+Console.WriteLine(last);
+// Given file names, the example plays their lines in turn, echoing each after "> " so the output
+// reads as a transcript; given none, it plays what is typed.
+bool scripted = args.Length > 0;
+int expected = 0, failed = 0;
+foreach (string read in scripted ? args.SelectMany(path => File.ReadLines(path)) : Typed())
+{
+    string line = read.Trim();
+    // Blank lines and lines starting with # are comments, so a script can say what it is doing.
+    if (line.Length == 0 || line.StartsWith('#')) continue;
+    if (scripted) Console.WriteLine("> " + line);
+    if (line.StartsWith("expect "))
+    {
+        // An expectation plays nothing: it looks at the last report printed, which still holds the
+        // clips and triggers that Report has since cleared. A miss makes the exit code 1, but the
+        // script goes on, so one run shows every miss.
+        string wanted = line.Substring("expect ".Length).Trim();
+        bool absent = wanted.StartsWith("no ");
+        if (absent) wanted = wanted.Substring("no ".Length).Trim();
+        expected++;
+        if (last.Contains(wanted) != absent) Console.WriteLine("ok");
+        else
+        {
+            failed++;
+            Environment.ExitCode = 1;
+            Console.WriteLine($"FAILED, the last report {(absent ? "holds" : "lacks")} {wanted}");
+        }
+        continue;
+    }
+    last = Host.Play(line);
+    Console.WriteLine(last);
+}
+if (expected > 0) Console.WriteLine($"{expected - failed} of {expected} expectations met");
+
+static IEnumerable<string> Typed()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null) yield return line;
+}
 
 public static class Host
 {
@@ -35,6 +76,12 @@
             // no frame is running.
             foreach (var o in SceneManager.GetActiveScene().GetRootGameObjects()) o.SendMessage(words[1]);
         }
+        else if (words.Length == 2 && words[0] == "load" && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) && index >= 0 && index < Scenes.Count)
+        {
+            // Straight to a scene, built afresh by the build list, as a handler's LoadScene would
+            // do it; no frame runs, so the report below already shows the new scene.
+            SceneManager.LoadScene(index);
+        }
         else if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && !keys.Contains(KeyCode.None))
         {
             // Frames are the seconds over 0.02, rounded: 1 gives 50, 0.5 gives 25, 0 none. The
@@ -42,7 +89,7 @@
             // all if the frame before held them too.
             for (int frame = (int)Math.Round(seconds / 0.02f); frame > 0; frame--) Engine.RunFrame(0.02f, keys);
         }
-        else return "type SECONDS [KEY ...] or send MESSAGE";
+        else return "type SECONDS [KEY ...], send MESSAGE or load INDEX";
         return Report();
     }
 
@@ -79,9 +126,12 @@
 // Unity's build list, as code: each scene's objects with the fields its Inspector would set. Art and sound are blank: a clip is only its name.
 public static class Scenes
 {
+    // Indices 0 up to Count - 1 build something; "load" takes only those.
+    public const int Count = 5;
+
     public static void Build(int index)
     {
-        // Any other index builds nothing and leaves an empty scene.
+        // Any other index builds nothing and leaves an empty scene, which "load" refuses.
         switch (index)
         {
             case 0:
